When a footprint is moved, rotated, mirrored or aligned, its wires can end up on the wrong pin. If two pins share a net and one pin lands where the other used to be, a wire end already carried to its new pin is picked up again and dragged on to the second one. Each wire end should follow only the pin it touched before the footprint changed; if two pins both touch it, the earlier pin keeps it. A list of earlier positions that is too short should still fail, but before any wire moves.

KeepConnectionForEditedFootprint walks the pins of the footprint and, for each one, calls KeepConnectionForEditedPin with that pin's earlier centre. That call does two things at once: it looks up the wires touching the earlier centre, and it immediately writes the pin's current centre into the touching ends. By the time the second pin is looked up, the wires of the first pin have already been changed.

That interleaving is the cause of the trouble. The lookup for pin two asks which wire ends lie around pin two's earlier centre, but it asks this of a board where pin one's wires are already in their new places. If pin one's new centre falls inside the small square around pin two's earlier centre, and both pins are on the same net, the end that has just been settled answers the question again and is moved a second time.

A concrete case is a footprint that slides by exactly its pin pitch. Say pin one goes from (0, 0) to (1000, 0) and pin two from (1000, 0) to (2000, 0), with a wire between them that starts at (0, 0) and ends at (1000, 0). Under the present lines, pin one sets the start to (1000, 0). Pin two then searches around (1000, 0), finds both ends there, and sets both to (2000, 0). The wire collapses to a single point and pin one is left unconnected.

With the ends gathered beforehand, the same input behaves as one expects. Pin one's search records the start, pin two's search records the end, and nothing has moved yet. Only then is the start set to (1000, 0) and the end to (2000, 0). The wire keeps its length and both pins stay connected.

A half turn shows the same fault without any pitch coincidence in the move itself, because the two pins simply swap places. Let wire A end at (0, 0) on pin one and wire B end at (1000, 0) on pin two, and let the pins trade centres. Today A goes to (1000, 0) first, then pin two's search finds A and B together and sends both to (0, 0). After the change A stays at (1000, 0) and B goes to (0, 0). Rotate, mirror and align commands all hand earlier pin positions to this method, so such a swap is an ordinary input.

The remedy is to split the work into a collecting pass and a moving pass. The header comment already describes that shape for GetConnectedRouteInfoWithDevice and ConnectMovedRoutesWithDevPin, which collect first and move afterwards. I am bringing the same order to the in-place path, so the two halves of the class follow one idea.

I do consider reusing that other pair directly, but they work between stored footprints and temporary copies, while this path changes the stored wires in place and has to put them into the history. Forcing one into the other would probably disturb the callers that drag and rotate temporary objects. Reordering the pins is no way out either: with a swap there is no order in which neither pin lands on the other.

Another tempting shortcut is to remember which ends have moved and skip them in later lookups. That would work, yet it keeps lookups running against a half-changed board, and a reader would have to reason about every intermediate state. Collecting everything first makes each search see the board as it was before this method touched any wire, which is easier to trust.

Collecting does introduce one case of its own. Two pins of the same net can have earlier centres so close together that both searches find the same end. Today the first pin usually carries the end away, so the second no longer finds it; if I recorded both claims and applied them in turn, the later pin would win. I therefore let the first claim stand, tracking claimed wire IDs separately for starts and for ends. The start and the end of one wire can still belong to different pins, as in the slide example.

There is a narrow difference left in that area. If such near-coincident pins barely move, the present code may find the end again for the second pin and leave it on that one, whereas the new code leaves it with the first. The two centres are then nearly the same point, and a steady rule that the earlier pin wins seems better to me than one that depends on how far the footprint happened to travel.

KeepConnectionForEditedPin stays public with the same parameters and the same default for isMemorize. For a single pin, the search already finished before any write, so its outcome does not change. It becomes a short sequence of collect and move, and a wire with both ends at the point is still handled once for each end, because the claims for starts and ends do not interfere.

The work done on each wire also keeps its order: begin memorizing when asked, take the wire out of RecalcNetName, set the point, put it back. The footprint path passes true for memorizing as it does now. A wire bridging two pins is memorized once per end, as today; whether the second call has any further effect depends on BeginMemorizing, and I leave that alone. The teardrop recalculation has to come after the ends are final, so the move step goes right before that loop.

One side effect is welcome. The earlier points are read by position, and a list shorter than the pin list throws. At present that happens after the wires of the earlier pins have been moved; with the points read during collection, it happens before any wire is touched. The exception itself does not change, and callers that fill the list through GetPinPosition should never meet it.

A test should pin down the slide and the half turn with the coordinates above, checking both ends of every wire. A third case should give two pins of the same net an identical earlier centre but different new ones, and check that the end follows the first. A fourth should pass a list that is one point short and confirm that the wires keep their coordinates when the call throws. A plain move far from any other pin belongs there too, as a check that ordinary results stay as they are.

@@ -3,7 +3,9 @@
  * GetConnectedRouteWithPin is the shared lookup: it returns routes on the pin's net whose start or
  * end lies in a small square around a point, plus a parallel list saying which end touched. The
  * KeepConnection methods use it to snap those ends onto the pin centre in place, with
- * GetPinPosition supplying the earlier pin centres. GetConnectedRouteInfoWithDevice and
+ * GetPinPosition supplying the earlier pin centres. For a footprint, the wire ends of all pins are
+ * collected before any of them is moved, so an end follows only the pin it touched beforehand.
+ * GetConnectedRouteInfoWithDevice and
  * ConnectMovedRoutesWithDevPin split the same job in two: first collect wires against the stored
  * footprints, then move the matching temporary copies onto the temporary pin centres. The single
  * shared instance holds a list of wire IDs to leave alone until it is cleared.
@@ -30,6 +32,46 @@
     /// change that list too.
     /// </summary>
     List<int> IgnoreIDList;
+
+    /// <summary>
+    /// One end of a wire together with the pin it has to follow.
+    /// </summary>
+    private class WireEnd
+    {
+      public readonly Route Wire;
+      public readonly PadStack Pin;
+      /// <summary>True for the start point of the wire, false for its end point.</summary>
+      public readonly bool IsStart;
+
+      public WireEnd(Route wire, PadStack pin, bool isStart)
+      {
+        Wire = wire;
+        Pin = pin;
+        IsStart = isStart;
+      }
+    }
+
+    /// <summary>
+    /// Wire ends waiting to be moved, in the order they were found. Each end is held once: the
+    /// first pin that claims it keeps it.
+    /// </summary>
+    private class WireEndSet
+    {
+      // Starts and ends are tracked apart, since the two ends of a wire may follow different pins.
+      readonly HashSet<int> startIDs = new HashSet<int>();
+      readonly HashSet<int> endIDs = new HashSet<int>();
+      public readonly List<WireEnd> Items = new List<WireEnd>();
+
+      public void Add(Route wire, PadStack pin, bool isStart)
+      {
+        var claimedIDs = isStart ? startIDs : endIDs;
+        if (claimedIDs.Add(wire.ID))
+        {
+          Items.Add(new WireEnd(wire, pin, isStart));
+        }
+      }
+    }
+
     private InterpolationRotateCommand() { }
     /// <summary>
     /// Created on first access; every caller shares this one instance and therefore the same ignore
@@ -86,12 +128,15 @@
       // Pin areas are grouped by shared net name, so each net's teardrops are recalculated once
       // for all its pins.
       var recalcnetpolygons = new Utility.Collection.SafetyNewDictionary<string, HashSet<RectangleLClass>>();
+      // Wires are only looked up in this loop and moved after it. Moving them pin by pin would let
+      // a later pin pick up an end that has just been placed on its earlier centre.
+      var wireEnds = new WireEndSet();
       int count = 0;
       foreach (var pin in dev.GetPins())
       {
         // prev_pin_points is read by position, so it must hold one point per pin in GetPins order,
-        // as GetPinPosition returns; a shorter list throws.
-        KeepConnectionForEditedPin(window, prev_pin_points[count], pin, true);
+        // as GetPinPosition returns; a shorter list throws before any wire is moved.
+        CollectWireEnds(window, prev_pin_points[count], pin, wireEnds);
         count += 1;
         if (!pin.SharedNetName.IsEmpty())
         {
@@ -99,6 +144,9 @@
         }
       }
 
+      // Teardrops depend on the final wire ends, so the wires are moved first.
+      MoveWireEnds(window, wireEnds, true);
+
       foreach (var item in recalcnetpolygons)
       {
         TearDropCommand.RecalcNetAreaTearDrop(window, item.Key, item.Value);
@@ -115,15 +163,36 @@
         return;
       }
 
+      var wireEnds = new WireEndSet();
+      CollectWireEnds(window, prevPinPnt, pin, wireEnds);
+      MoveWireEnds(window, wireEnds, isMemorize);
+    }
+
+    /// <summary>
+    /// Records the wire ends that touch the pin's earlier centre, without changing any wire.
+    /// </summary>
+    private void CollectWireEnds(IPCBDataCore window, PointL prevPinPnt, PadStack pin, WireEndSet wireEnds)
+    {
       List<bool> isStartPnt;
       // isStartPnt is parallel to connectedWires; a wire with both ends at the point appears
       // twice, once for each end.
       var connectedWires = GetConnectedRouteWithPin(window, prevPinPnt, pin, out isStartPnt);
-
+      for (int i = 0; i < connectedWires.Count; i++)
+      {
+        wireEnds.Add(connectedWires[i], pin, isStartPnt[i]);
+      }
+    }
+
+    /// <summary>
+    /// Moves every recorded wire end onto the current centre of its pin.
+    /// </summary>
+    private void MoveWireEnds(IPCBDataCore window, WireEndSet wireEnds, bool isMemorize)
+    {
       //これ以降は処理はそれなりに重い
-      int count = 0;
-      foreach (var wire in connectedWires)
-      {
+      foreach (var wireEnd in wireEnds.Items)
+      {
+        var wire = wireEnd.Wire;
+        var pin = wireEnd.Pin;
         if (isMemorize)
         {
           wire.BeginMemorizing(window, window.History, false);
@@ -132,7 +201,7 @@
         // afterwards.
         window.NetMap.RecalcNetName.Remove(wire);
         //これに伴って配線先端は、ピン中心まで移動させることになる
-        if (isStartPnt[count++])
+        if (wireEnd.IsStart)
         {
           wire.StartPointX = pin.CenterX;
           wire.StartPointY = pin.CenterY;
